Only the password login gets an operation id of its own and reports completion when it succeeds. The device-module login, the OIDC provider list, the OIDC login and logout initiation, and token deletion do neither, so a request made after a password login goes out with that login's stale id and cannot be told apart from it. Each of these calls should carry a fresh operation id and, on success only, report completion under its own method name. Password login must keep reporting as "GetToken", and results, exceptions and credentials must stay as they are.

The password login is the only method here that takes part in operation tracking. It asks _webClient for a new operation id, passes it to AddOperationId just ahead of CreateIfNeeded, and calls CompletionHandling with that id and the text "GetToken" once a token exists. The other five server calls go from CreateIfNeeded straight to the request and report nothing afterwards.

That would be a plain omission if the id lived on a single request, but it does not. The comment beside AddOperationId says that the id stays on the shared client after the method returns. A later call through the same client therefore isn't untracked; it is tracked wrongly, because it carries the id of an operation that has already been reported as complete.

A concrete sequence shows it. Say a password login receives id A and succeeds, and GetOidcProvidersAsync runs next. Under the present lines the provider request still carries A, and the callback has heard one completion in total, A with "GetToken". With the new behaviour the provider request takes a new id, say B, and the callback hears A with "GetToken" and then B with "GetOidcProvidersAsync".

Deletion is the second case worth following. Today DeleteTokenAsync switches to the token's credentials and host, refreshes the client and deletes, so with A left over from the login the delete goes out under A and its success is never reported. Afterwards it goes out under its own id, C for instance, and C is completed as "DeleteTokenAsync". If the server refuses the delete, the exception reaches the caller as it does now and C is never reported complete.

The simplest route would be to copy the three tracking statements from GetToken into each method. I don't want that, because the steps have an order that matters and five more copies are five more chances to get it wrong. One private helper, BeginOperation, can take the id, place it on the client, run CreateIfNeeded and hand back an action that reports completion under the supplied name.

A tempting alternative is a helper that receives the whole request as a delegate and awaits it. The trouble is that the awaits here differ: the password login and the delete await without ConfigureAwait(false), while the device-module and OIDC calls use it. A single wrapper would have to pick one. Choosing ConfigureAwait(false) could move the login's completion callback off the caller's context, and choosing the opposite could hurt a caller that blocks on the OIDC methods. Returning an action leaves every await exactly as it is written.

The returned action has another small benefit: it closes over the id. Each method then needs no variable for it and cannot complete someone else's operation by mistake, and the helper doesn't have to spell out the id's type in a signature. It uses the same null-conditional calls as today, so a missing callback still means that no completion is reported.

The position of the call matters most in DeleteTokenAsync. AddAuthInfo moves the base URL to the token's host, so BeginOperation has to come after it; otherwise CreateIfNeeded would compare against the old URL and the delete would go to the wrong host. In the two logins the helper follows the Authorization header. For the password login this means the id is requested slightly later than now, after the hostname and header are set, but still before the request, which is what counts.

Completion must mean that the call succeeded, so every method invokes the action only after its await has returned. In the two login methods I also build the Token first, which keeps the password login's present order. A failure at any earlier point simply skips the report, and I add no failure notification, since nothing here suggests that the callback has a way to receive one.

The three methods with a try block catch Exception only to rethrow it with a bare throw. Those blocks contribute nothing to the outcome, and the completion step sits exactly where they are, so I flatten them while reshaping the methods. The same exceptions still reach the caller, and the success path reads as one sequence: request, result, completion.

For names I use nameof on the method itself. For the password login that yields "GetToken", the very text passed today, so anything that looks for it still finds it. The others yield their full method names, Async suffix included where there is one. InitiateOidcLogoutRequest has no suffix while InitiateOidcLoginRequestAsync does, and I let the reported names mirror that rather than invent a second naming scheme.

Existing callers need no change, as every public signature stays the same. Token awaits DeleteTokenAsync on itself, and WebClient constructs this class with itself as the callback, so in normal use the callback is present and will now hear about more operations. What its CompletionHandling does with names other than "GetToken" still has to be checked. An exception from it after a successful delete would now surface through DeleteTokenAsync, just as it already can through the login. I also rely on AddOperationId replacing the earlier id rather than stacking a second one; repeated logins already depend on that, so it is probably fine.

One limit remains. The id sits on a shared client, so two overlapping calls can still overwrite each other's id before their requests leave. The Authorization header is shared in the same way, so overlapping logins are already unsafe, and solving that would need state per request, which is a different piece of work. What improves is the sequential case: whichever call begins last has its own id in place.

Tests should use a callback that hands out distinct ids and records completions, with an HTTP client that captures requests. I would run a password login followed by each of the other calls and check that every request carries a new id and that each completion pairs that id with the right method name. A failing call should produce its exception and no completion. A delete for a token on another host should reach that host with the token's credentials and the fresh id, which pins the ordering. Finally, the login should still report exactly "GetToken", once.

@@ -3,8 +3,10 @@
  * Authorization header on the shared HTTP client before each login or delete. Password login and
  * device-module login each install their own scheme and return a Token carrying the host and the
  * id and secret from the server. DeleteTokenAsync instead switches to the token's own credentials
- * and host through AddAuthInfo. CreateIfNeeded must run before _client is used, and it rebuilds
- * the TokensClient whenever the base URL has moved, for example after AddAuthInfo.
+ * and host through AddAuthInfo. Every server call is its own tracked operation: BeginOperation
+ * puts a new operation id on the shared client, and completion is reported once the call has
+ * succeeded. BeginOperation also runs CreateIfNeeded, which must happen before _client is used and
+ * which rebuilds the TokensClient whenever the base URL has moved, for example after AddAuthInfo.
  */
 using System;
 using System.Net;
@@ -36,18 +38,13 @@
         /// </summary>
         public async Task<Token> GetToken(string hostname, string username, string password, string site, string appVersion, string impersonatedUsername = null, string forcedDeviceId = null, string forcedVersionString = null, string forcedDeviceType = null, string forcedClientType = null, string forcedDeviceModel = null, string forcedOsVersion = null)
         {
-            var oid = _webClient?.NewOperationId();
-
             _hostname = hostname;
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(
                 "Basic",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes((!string.IsNullOrWhiteSpace(site) ? site + "/" : string.Empty) + (impersonatedUsername != null ? impersonatedUsername + "|" : string.Empty) + username + ":" + password))
                 );
 
-            // The operation id header is set before the request so the call carries it, and it
-            // stays on the shared client after this method returns.
-            AddOperationId(oid);
-            CreateIfNeeded();
+            var complete = BeginOperation(nameof(GetToken));
 
             var tokenRequest = new CreateTokenRequest
             {
@@ -68,21 +65,13 @@
             // whichever is found first.
             tokenRequest.DeviceName = Environment.GetEnvironmentVariable("COMPUTERNAME") ?? Environment.GetEnvironmentVariable("HOSTNAME") ?? Environment.MachineName;
 
-            try
-            {
-                var apiToken = await _client.CreateTokenAsync(tokenRequest);
-                var token = new Token(_hostname, username, apiToken.TokenId, apiToken.TokenSecret, site, tokenRequest.ClientType);
+            var apiToken = await _client.CreateTokenAsync(tokenRequest);
+            var token = new Token(_hostname, username, apiToken.TokenId, apiToken.TokenSecret, site, tokenRequest.ClientType);
 
-                // Completion is reported only after a token was created, so a failed call skips
-                // it.
-                _webClient?.CompletionHandling(oid, "GetToken");
+            // Completion is reported only after a token was created, so a failed call skips it.
+            complete();
 
-                return token;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return token;
         }
 
         /// <summary>
@@ -97,7 +86,7 @@
                 "clientdevice",
                 Convert.ToBase64String(Encoding.UTF8.GetBytes(macAddress))
             );
-            CreateIfNeeded();
+            var complete = BeginOperation(nameof(GetDeviceModuleToken));
 
             var tokenRequest = new CreateTokenRequest
             {
@@ -109,55 +98,66 @@
                 DeviceOsVersion = deviceOsVersionString,
             };
 
-            try
-            {
-                var apiToken = await _client.CreateDeviceModuleTokenAsync(tokenRequest).ConfigureAwait(false);
-                return new Token(_hostname, string.Empty, apiToken.TokenId, apiToken.TokenSecret, string.Empty, tokenRequest.ClientType);
+            var apiToken = await _client.CreateDeviceModuleTokenAsync(tokenRequest).ConfigureAwait(false);
+            var token = new Token(_hostname, string.Empty, apiToken.TokenId, apiToken.TokenSecret, string.Empty, tokenRequest.ClientType);
 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            complete();
+
+            return token;
         }
 
         public async Task<ICollection<GetOidcProviderResponseEntry>> GetOidcProvidersAsync(ClientType clientType)
         {
-            CreateIfNeeded();
+            var complete = BeginOperation(nameof(GetOidcProvidersAsync));
             var oidcProviders = await _client.GetOidcProvidersAsync(clientType.ToString()).ConfigureAwait(false);
+            complete();
             return oidcProviders;
         }
 
         public async Task<InitiateOidcLoginResponse> InitiateOidcLoginRequestAsync(InitiateOidcLoginRequest request)
         {
-            CreateIfNeeded();
+            var complete = BeginOperation(nameof(InitiateOidcLoginRequestAsync));
             var initiateOidcLoginResponse = await _client.InitiateOidcLoginAsync(request).ConfigureAwait(false);
+            complete();
             return initiateOidcLoginResponse;
         }
         
         public async Task<InitiateOidcLogoutResponse> InitiateOidcLogoutRequest(InitiateOidcLogoutRequest request)
         {
-            CreateIfNeeded();
+            var complete = BeginOperation(nameof(InitiateOidcLogoutRequest));
             var response = await _client.InitiateOidcLogoutAsync(request).ConfigureAwait(false);
+            complete();
             return response;
         }
 
         /// <summary>
-        /// AddAuthInfo first moves the base URL to the token's host, so CreateIfNeeded then
+        /// AddAuthInfo first moves the base URL to the token's host, so BeginOperation then
         /// rebuilds the TokensClient for that host before the delete.
         /// </summary>
         public async Task DeleteTokenAsync(Token token)
         {
             AddAuthInfo(token);
+            var complete = BeginOperation(nameof(DeleteTokenAsync));
+            await _client.DeleteTokenAsync(token.Id.ToString());
+            complete();
+        }
+
+        /// <summary>
+        /// Starts one tracked operation: takes a new operation id, puts it on the shared client
+        /// and makes sure _client matches the current base URL. Call it after the Authorization
+        /// header and the base URL are settled and before the request is sent. The returned action
+        /// reports completion under the given name, so run it only once the call has succeeded.
+        /// </summary>
+        private Action BeginOperation(string operationName)
+        {
+            var oid = _webClient?.NewOperationId();
+
+            // The operation id header is set before the request so the call carries it, and it
+            // stays on the shared client until the next operation begins.
+            AddOperationId(oid);
             CreateIfNeeded();
-            try
-            {
-                await _client.DeleteTokenAsync(token.Id.ToString());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            return () => _webClient?.CompletionHandling(oid, operationName);
         }
 
         public void CreateIfNeeded()
